Condition text can only combine symbols with operators. It cannot cap a number, take its size without sign, round it or choose between two values, and testing a symbol against several values means repeating the comparison each time. Data authors need calls to `min`, `max`, `abs`, `floor`, `ceil`, `round` and `if(condition, a, b)`, plus `x in (a, b, c)` and `x not in (...)`. A wrong function name or argument count should fail when the expression is compiled, saying where. Text that compiles today must keep its meaning, including symbols that share these names; only errors for malformed text may read differently.

The grammar in the class comment ends at primary, and primary offers a number, a string, the three constant words, a symbol or a parenthesised expression. There is no form that takes several values at once. So a condition that wants the smaller of two numbers, a rounded share of one, or a value picked by a truth has no way to say so, and a test against four tags has to be four equalities joined with or.

The cause sits in two spots of the parser. When a name is not one of the constant words, the name branch returns `new Symbol(token.Text)` straight away, without looking at what follows. A "(" after it is then left over and nothing takes it, so the text is malformed. The other spot is the tokenizer: the operator string "()!<>=+-*/%&|" holds no comma, so a comma falls through to the last branch and is refused before any parsing starts.

That is also what makes the feature safe to add. A name directly followed by "(" has no valid meaning today, and neither does a comma outside a string. Giving both a meaning takes nothing away from text that compiles now. The same goes for a bare `in` after a finished sum: a name in that position is not an operator the comparison knows, so it too is left over.

The one trap is reserving words. If I made `min` or `in` keywords, data that already uses a symbol by such a name would break. So I decide by position instead: a name is a call only when "(" follows it, and `in` is membership only after a left-hand value. `min > 3` still reads the symbol `min`, and `in == 3` still reads the symbol `in`, because there the name is met as a primary, not after one. The checks for true, false and null stay ahead of the call check, so those words can't become function names.

For the functions themselves I want a table from name to argument count and body, not a switch inside the node. With a table the parser can reject an unknown name or a wrong count while compiling. That matters because callers build evaluators from game data, and several of them call `GenerateBlocks` up front; an author's typo should surface there, not the first time the condition happens to run. The table ignores case, since the word tests in `IsWord` do the same.

The bodies receive their arguments as nodes plus the context, not as finished values. Only `if` needs this, but it needs it badly: `if(n != 0, 10 / n, 0)` is pointless when both branches are computed first, because the division is exactly what the author is guarding against. Passing nodes lets `if` evaluate the condition and then one branch, while the other functions evaluate everything they are given. A separate node class only for `if` would also work, but it would need its own route past the table and the count check.

Result types deserve care, because an expression's value can be read directly and not only as a truth. `min` and `max` hand back the winning argument itself, so an int stays an int and a double stays a double; on a tie the earlier one wins. `floor`, `ceil` and `round` go through `Number` asking for an integral result, so they give an int when it fits and a double otherwise. `abs` asks for an integral result only when its argument is integral. For `round` I choose halves away from zero, because the default of `Math.Round`, halves to even, would turn 2.5 into 2 and surprise whoever writes the data.

Take `min(hp, 10)` with hp at 90. Under the present lines `min` becomes a symbol, and the text is refused anyway because of the comma. Under the new ones the name is followed by "(", the list yields two nodes, the count of two satisfies "at least 2", and the result is the int 10. With hp at 4 the result is 4. Given 22.5, `floor` returns 22 and `round` returns 23.

Membership reads a value once and then compares it with the items in order, stopping at the first match. It uses `AreEqual`, the helper already in the class, so `unit.tag in ('scout', 'medic')` should agree with the equalities it replaces, including how null and mixed number types are treated. With `unit.tag` set to "scout" it is true after one item. With "sniper" it is false after two, and `unit.tag not in ('scout', 'medic')` is true. I build the negated form as the existing `Unary` with "!", so there is no second node to keep in step.

To recognise `not in` I need to look one token ahead. A `not` after a value is meaningless unless `in` comes next, and if it doesn't, I want the token left alone so the error still points at `not`. Hence a small `Next` beside `Current`, clamped to the last token so it cannot run off the list.

Calls and membership share one list parser. It wants at least one expression, then more after each comma, then ")". An empty list or a trailing comma therefore fails on the ")" as an unexpected token. That suits every function here, as none takes zero arguments, and `x in ()` is far likelier to be a mistake than a deliberate always-false. Items are parsed at the loosest level, so `if(a || b, 1, 2)` needs no extra parentheses.

Errors need one adjustment. `Error` reports the position of the current token, which is right for syntax but wrong for a bad name or count, where the parser has already moved past the name. An overload with an explicit position fixes that, and the one-argument form passes `Current.Position` to it, so its text does not change. `foo(1)` then says "Unknown function 'foo' at 0", and `abs(1, 2)` says "Function 'abs' takes 1 argument but gets 2 at 0", both followed by the expression text. Malformed text with a stray comma still throws `ExpressionException`, but the message now comes from the parser and reads differently.

Arguments that aren't numbers throw during evaluation, in the manner of "Cannot apply 'min' to null". An unset symbol reads as null, so `min(hp, 10)` with hp never set throws instead of silently counting hp as 0. I prefer that to inventing a default: null turning into false is a rule for truth values only, and the class comment says so.

Tests should pin down the compatible side first: symbols named `min`, `if` and `in` used without a list keep their values. After that come the int and double results of each function, `if` leaving a division by zero in the untaken branch alone, both membership forms including a null item, upper-case function names, and the compile-time failures for an unknown name, a wrong count, an empty list and a missing ")".

@@ -10,11 +10,17 @@
 	///   or:         and (("||" | "|" | "or") and)*
 	///   and:        not (("&amp;&amp;" | "&amp;" | "and") not)*
 	///   not:        ("!" | "not") not | comparison
-	///   comparison: sum (("==" | "=" | "!=" | "&lt;&gt;" | "&lt;" | "&lt;=" | "&gt;" | "&gt;=") sum)?
+	///   comparison: sum (("==" | "=" | "!=" | "&lt;&gt;" | "&lt;" | "&lt;=" | "&gt;" | "&gt;=") sum | "not"? "in" list)?
 	///   sum:        product (("+" | "-") product)*
 	///   product:    unary (("*" | "/" | "%") unary)*
 	///   unary:      "-" unary | primary
-	///   primary:    number | 'string' | "string" | true | false | null | symbol | "(" or ")"
+	///   primary:    number | 'string' | "string" | true | false | null | call | symbol | "(" or ")"
+	///   call:       function list
+	///   list:       "(" or ("," or)* ")"
+	/// The functions are min and max (two or more numbers), abs, floor, ceil and round (one number,
+	/// halves rounding away from zero) and if(condition, a, b), which evaluates only the value it
+	/// picks. Their names ignore case and are not reserved: without a "(" after it, such a name is an
+	/// ordinary symbol. "in" is true when the value equals any item of the list.
 	/// A symbol is a letter or underscore followed by letters, digits, underscores or dots, so the
 	/// hidden names StringTable gives ("_1168686445") are symbols too. Symbols are set before
 	/// evaluation with SetSymbol; one never set reads as null, and null is false where a truth value
@@ -194,6 +200,72 @@
 		}
 		#endregion
 
+		#region functions
+		/// <summary>
+		/// A function of the condition text. The body gets its arguments unevaluated, so that "if" can
+		/// leave alone the value it doesn't pick.
+		/// </summary>
+		private sealed class Function {
+			public readonly int Arguments;
+			public readonly bool OrMore;
+			public readonly Func<Node[], ExpressionEval, object> Body;
+
+			public Function(int arguments, bool orMore, Func<Node[], ExpressionEval, object> body) {
+				Arguments = arguments;
+				OrMore = orMore;
+				Body = body;
+			}
+
+			public bool Takes(int count) {
+				return count == Arguments || (OrMore && count > Arguments);
+			}
+
+			public string DescribeArguments() {
+				return (OrMore ? "at least " : "") + Arguments + (Arguments == 1 ? " argument" : " arguments");
+			}
+		}
+
+		private static readonly Dictionary<string, Function> Functions = new Dictionary<string, Function>(StringComparer.OrdinalIgnoreCase) {
+			{ "min", new Function(2, true, (arguments, context) => Extreme("min", -1, arguments, context)) },
+			{ "max", new Function(2, true, (arguments, context) => Extreme("max", 1, arguments, context)) },
+			{ "abs", new Function(1, false, (arguments, context) => Abs(arguments[0].Eval(context))) },
+			{ "floor", new Function(1, false, (arguments, context) => Round("floor", x => Math.Floor(x), arguments[0].Eval(context))) },
+			{ "ceil", new Function(1, false, (arguments, context) => Round("ceil", x => Math.Ceiling(x), arguments[0].Eval(context))) },
+			{ "round", new Function(1, false, (arguments, context) => Round("round", x => Math.Round(x, MidpointRounding.AwayFromZero), arguments[0].Eval(context))) },
+			{ "if", new Function(3, false, (arguments, context) => arguments[ToBool(arguments[0].Eval(context)) ? 1 : 2].Eval(context)) }
+		};
+
+		private static double NumberArgument(string function, object value) {
+			if (!IsNumber(value)) {
+				throw new ExpressionException("Cannot apply '" + function + "' to " + Describe(value));
+			}
+			return ToDouble(value);
+		}
+
+		private static object Abs(object value) {
+			return Number(Math.Abs(NumberArgument("abs", value)), IsIntegral(value));
+		}
+
+		private static object Round(string function, Func<double, double> rounding, object value) {
+			return Number(rounding(NumberArgument(function, value)), true);
+		}
+
+		// The smallest argument for sign -1, the largest for sign 1; the first one on a tie.
+		private static object Extreme(string function, int sign, Node[] arguments, ExpressionEval context) {
+			object best = arguments[0].Eval(context);
+			double bestNumber = NumberArgument(function, best);
+			for (int i = 1; i < arguments.Length; i++) {
+				object value = arguments[i].Eval(context);
+				double number = NumberArgument(function, value);
+				if (sign * number.CompareTo(bestNumber) > 0) {
+					best = value;
+					bestNumber = number;
+				}
+			}
+			return best;
+		}
+		#endregion
+
 		#region compiled form
 		private abstract class Node {
 			public abstract object Eval(ExpressionEval context);
@@ -224,6 +296,29 @@
 					throw new ExpressionException("Cannot negate " + Describe(value));
 				}
 				return Number(-ToDouble(value), IsIntegral(value));
+			}
+		}
+
+		private sealed class Call : Node {
+			private readonly Function _function;
+			private readonly Node[] _arguments;
+			public Call(Function function, Node[] arguments) { _function = function; _arguments = arguments; }
+			public override object Eval(ExpressionEval context) { return _function.Body(_arguments, context); }
+		}
+
+		private sealed class Membership : Node {
+			private readonly Node _value;
+			private readonly Node[] _items;
+			public Membership(Node value, Node[] items) { _value = value; _items = items; }
+			public override object Eval(ExpressionEval context) {
+				object value = _value.Eval(context);
+				// The items after the first equal one are not evaluated.
+				for (int i = 0; i < _items.Length; i++) {
+					if (AreEqual(value, _items[i].Eval(context))) {
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
@@ -288,6 +383,9 @@
 
 			private Token Current { get { return _tokens[_index]; } }
 
+			// The token after the current one; the end token is followed by itself.
+			private Token Next { get { return _tokens[Math.Min(_index + 1, _tokens.Count - 1)]; } }
+
 			private bool Accept(params string[] ops) {
 				Token token = Current;
 				if (token.Kind != TokenKind.Operator && token.Kind != TokenKind.Name) {
@@ -328,6 +426,9 @@
 			private Node ParseComparison() {
 				Node node = ParseSum();
 				Token token = Current;
+				if (token.Kind == TokenKind.Name) {
+					return ParseMembership(node);
+				}
 				if (token.Kind == TokenKind.Operator) {
 					string op = null;
 					switch (token.Text) {
@@ -341,6 +442,20 @@
 					}
 				}
 				return node;
+			}
+
+			// Gives the value back as it is when neither "in" nor "not in" follows it.
+			private Node ParseMembership(Node value) {
+				bool negated = IsWord(Current, "not") && IsWord(Next, "in");
+				if (!negated && !IsWord(Current, "in")) {
+					return value;
+				}
+				_index += negated ? 2 : 1;
+				if (!Accept("(")) {
+					throw Error("Missing '(' after 'in'");
+				}
+				Node membership = new Membership(value, ParseList());
+				return negated ? new Unary("!", membership) : membership;
 			}
 
 			private Node ParseSum() {
@@ -399,6 +514,9 @@
 						if (IsWord(token, "null")) {
 							return new Constant(null);
 						}
+						if (Accept("(")) {
+							return ParseCall(token);
+						}
 						return new Symbol(token.Text);
 					case TokenKind.Operator:
 						if (token.Text == "(") {
@@ -415,12 +533,41 @@
 				}
 			}
 
+			// The name and the "(" are already taken.
+			private Node ParseCall(Token name) {
+				Function function;
+				if (!Functions.TryGetValue(name.Text, out function)) {
+					throw Error("Unknown function '" + name.Text + "'", name.Position);
+				}
+				Node[] arguments = ParseList();
+				if (!function.Takes(arguments.Length)) {
+					throw Error("Function '" + name.Text + "' takes " + function.DescribeArguments() + " but gets " + arguments.Length, name.Position);
+				}
+				return new Call(function, arguments);
+			}
+
+			// One or more expressions up to the closing ")"; the "(" is already taken.
+			private Node[] ParseList() {
+				List<Node> items = new List<Node>();
+				do {
+					items.Add(ParseOr());
+				} while (Accept(","));
+				if (!Accept(")")) {
+					throw Error("Missing ')'");
+				}
+				return items.ToArray();
+			}
+
 			private static bool IsWord(Token token, string word) {
 				return string.Equals(token.Text, word, StringComparison.OrdinalIgnoreCase);
 			}
 
 			private ExpressionException Error(string message) {
-				return new ExpressionException(message + " at " + Current.Position + " in \"" + _text + "\"");
+				return Error(message, Current.Position);
+			}
+
+			private ExpressionException Error(string message, int position) {
+				return new ExpressionException(message + " at " + position + " in \"" + _text + "\"");
 			}
 
 			private void Tokenize() {
@@ -473,7 +620,7 @@
 						if (two == "&&" || two == "||" || two == "==" || two == "!=" || two == "<=" || two == ">=" || two == "<>") {
 							Add(TokenKind.Operator, two, null, i);
 							i += 2;
-						} else if ("()!<>=+-*/%&|".IndexOf(c) >= 0) {
+						} else if ("()!<>=+-*/%&|,".IndexOf(c) >= 0) {
 							Add(TokenKind.Operator, c.ToString(), null, i);
 							i++;
 						} else {
